An enemy killed by this trigger is only deactivated, but it can't be used a second time. Its explosion has been detached for good and its follow behaviour and state machine stay off, so bringing it back gives an enemy that does not chase, and the next kill fails because the explosion is missing. I'd like an optional per-trigger setting, in seconds after the enemy disappears, after which the explosion is hidden and put back in its old place on the enemy and both behaviours are switched on again. The enemy stays inactive. By default everything must work as it does today.

The trigger treats a kill as one-way. In every tag branch it looks up the "Explosion" child, sets that child's parent to null, activates it and starts Wait1s, which waits one second and then calls EnemyDying. The header comment says the enemy ends up deactivated rather than destroyed, so the object survives and something could activate it again. What it comes back as is the problem: Follow has been disabled, the state machine is stopped, and the explosion is now a loose object in the scene.

The missing explosion is the worst part. On a second kill, Enemy.transform.Find("Explosion") returns null, and reading gameObject from that throws. The throw happens before audio.Stop() and before the coroutine starts, so the second kill is never counted and the enemy never disappears. The detached explosion object also stays in the scene after its effect is over, since nothing in the kill steps deactivates or reattaches it.

I want the trigger to be able to undo the parts it switched itself, because it is the place that knows which object it detached and from whom. The option is a public float, _ReuseDelay, matching the way the other public fields on this component are declared. Zero, the default, means the enemy is left as it is today; a positive value is the number of seconds between the enemy disappearing and the restore. A plain bool would be simpler, but then the restore would need a guessed moment. Reattaching at the one-second mark would put the explosion under an inactive parent and cut the effect short, which is exactly what the detaching is there to avoid. Only the person who set up the effect knows how long it runs.

The placement needs care. Assigning null to transform.parent keeps the world pose, so after it the local position, rotation and scale hold world values and the old offset is lost. I therefore have to read the three local values before detaching. Reattaching and keeping the world pose would not do either, because the enemy may have slid a little during its last second.

Take an enemy at (10, 0, 5), unrotated and at unit scale, with its explosion at local (0, 1, 0). Under the present lines, detaching leaves the explosion with a local position of (10, 1, 5) and no parent, the enemy disappears after one second, and nothing further happens. With _ReuseDelay at 2, the enemy still disappears after one second; about two seconds later the explosion is deactivated, parented to the enemy and set back to (0, 1, 0). If the enemy had drifted to (11, 0, 5) meanwhile, keeping the world pose would have produced (-1, 1, 0). With _ReuseDelay at 0, the kill takes the same route through Wait1s as now.

Since the pose has to be captured at the same point in all three branches, I move the detach, the activation and the start of the countdown into one method, Explode, that each branch calls with its enemy and explosion. Writing the capture three times would invite the branches to drift apart, and the header comment promises that all tags go through the same steps. The comments explaining the detaching and the passing of the enemy to the coroutine move along with the statements they describe.

Wait1s itself stays as it is. The restoring coroutine, Recycle, first yields on Wait1s and only then waits out the extra delay, so counting and disappearing always come before the restore, and there is a single place that defines the one second. I know of test cases that pair this class with the tags "Enemy" and "EnemyS" and the value 1f, which is probably that wait, so I prefer not to touch it.

Some effects destroy their own object when they finish, and an enemy can be destroyed while the delay runs. Recycle checks both objects after the wait and stops if either is gone, because without the explosion the enemy cannot be made ready for another kill anyway. An enemy brought back before the delay is up still lacks its explosion, so the field's comment states that the full delay has to pass first. Both waits also run on this trigger, so deactivating the trigger object in between stops the restore, just as it already stops the one-second countdown.

I do not activate the enemy or restart its audio. Where and when it returns belongs to whatever spawns it, and sound played on an inactive enemy would be pointless. Whether anything besides Follow and the state machine keeps a stopped enemy from moving still has to be checked on the real enemy objects; those two are the behaviours this option promises to restore.

A test should pin the default first: for each of the three tags, the explosion stays detached and active and the enemy goes inactive after one second. With a positive delay it should check that nothing is restored before the delay ends, that afterwards the explosion is an inactive child with its former local position, rotation and scale, that Follow and the PlayMakerFSM are enabled while the enemy is still inactive, and that a second kill after reactivation raises EnemiesKilled once more.

@@ -2,7 +2,9 @@
  * Kills enemies that enter this trigger. For objects tagged Enemy, EnemyS or EnemyF, it stops
  * their movement, state machine and audio and sets off their explosion. One second later it counts
  * the kill in PlayMaker's global EnemiesKilled and deactivates the enemy. All three tags go
- * through the same steps.
+ * through the same steps. If _ReuseDelay is set, the enemy is afterwards made ready to be
+ * activated and killed again: its explosion goes back on it and its Follow and state machine are
+ * enabled.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +18,10 @@
     public GameObject _Enemy1;
     public GameObject _Enemy2;
     public GameObject _Enemy3;
+    // Seconds between deactivating an enemy and making it ready for reuse. Set it to at least the
+    // length of the explosion, and do not activate the enemy again before it has passed.
+    // 0 leaves killed enemies as they are.
+    public float _ReuseDelay = 0f;
 
 
 
@@ -35,14 +41,7 @@
             GameObject _EnemyExplosion = Enemy.transform.Find("Explosion").gameObject;
             AudioSource audio = Enemy.GetComponent<AudioSource>();
             audio.Stop();
-            // The explosion is detached before it is activated so it keeps playing after the enemy
-            // is deactivated, since a child of an inactive object is inactive too.
-            _EnemyExplosion.transform.parent = null;
-            _EnemyExplosion.SetActive(true);
-            // The enemy is passed to the coroutine instead of being read later from the shared
-            // Enemy field, so another enemy entering within the second cannot change which one
-            // gets deactivated.
-            StartCoroutine(Wait1s(Enemy));
+            Explode(Enemy, _EnemyExplosion);
         }
         if (other.tag == "EnemyS")
         {
@@ -54,9 +53,7 @@
             GameObject _EnemyExplosion = Enemy.transform.Find("Explosion").gameObject;
             AudioSource audio = Enemy.GetComponent<AudioSource>();
             audio.Stop();
-            _EnemyExplosion.transform.parent = null;
-            _EnemyExplosion.SetActive(true);
-            StartCoroutine(Wait1s(Enemy));
+            Explode(Enemy, _EnemyExplosion);
         }
         if (other.tag == "EnemyF")
         {
@@ -68,10 +65,26 @@
             GameObject _EnemyExplosion = Enemy.transform.Find("Explosion").gameObject;
             AudioSource audio = Enemy.GetComponent<AudioSource>();
             audio.Stop();
-            _EnemyExplosion.transform.parent = null;
-            _EnemyExplosion.SetActive(true);
-            StartCoroutine(Wait1s(Enemy));
+            Explode(Enemy, _EnemyExplosion);
         }
+    }
+    void Explode(GameObject enemy, GameObject explosion)
+    {
+        // Detaching turns the local values into world values, so they are read first.
+        Vector3 position = explosion.transform.localPosition;
+        Quaternion rotation = explosion.transform.localRotation;
+        Vector3 scale = explosion.transform.localScale;
+        // The explosion is detached before it is activated so it keeps playing after the enemy
+        // is deactivated, since a child of an inactive object is inactive too.
+        explosion.transform.parent = null;
+        explosion.SetActive(true);
+        // The enemy is passed to the coroutine instead of being read later from the shared
+        // Enemy field, so another enemy entering within the second cannot change which one
+        // gets deactivated.
+        if (_ReuseDelay > 0)
+            StartCoroutine(Recycle(enemy, explosion, position, rotation, scale));
+        else
+            StartCoroutine(Wait1s(enemy));
     }
     void EnemyDying(GameObject enemy)
     {
@@ -92,4 +105,21 @@
         yield return new WaitForSeconds(1);
         EnemyDying(enemy);
     }
+
+    IEnumerator Recycle(GameObject enemy, GameObject explosion, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        yield return StartCoroutine(Wait1s(enemy));
+        yield return new WaitForSeconds(_ReuseDelay);
+        // Either object may have been destroyed while the explosion was playing.
+        if (enemy == null || explosion == null)
+            yield break;
+
+        explosion.SetActive(false);
+        explosion.transform.parent = enemy.transform;
+        explosion.transform.localPosition = position;
+        explosion.transform.localRotation = rotation;
+        explosion.transform.localScale = scale;
+        (enemy.GetComponent("Follow") as MonoBehaviour).enabled = true;
+        enemy.GetComponent<PlayMakerFSM>().enabled = true;
+    }
 }
